The file service can only work on the top level of a directory. Pattern-based deletion removes matching files directly inside the given directory and ignores the same files in its subfolders. File enumeration lists every top-level file, with no way to filter by pattern or to include nested folders. Callers that need to clean up a directory tree, or list a kind of file across it, have to fall back on raw file system calls. That loses the Result-based error handling the service exists to provide. Both operations should optionally cover subdirectories, and enumeration should accept a search pattern. Existing calls must behave exactly as they do today.

`DeleteFilesByPattern` wraps a loop over `Directory.GetFiles(directory, pattern)` in `ResultExt.TryAction`. It calls `FileUtils.DeleteFileIfExistSafe` on each hit and discards the out value. The two-argument `GetFiles` overload searches only the top directory. `EnumerateFiles` returns `Directory.EnumerateFiles(path)` through `Result.Try` with `ResultExt.LogWarning()`, and its comment says plainly that it lists only top-level files. Neither method can reach files in subfolders, and enumeration cannot narrow its output by pattern.

The cause is simply which framework overloads were chosen. `Directory.GetFiles` and `Directory.EnumerateFiles` both have overloads that take a search pattern and a `SearchOption`. The service passes neither. A caller that needs a recursive cleanup has two choices today. It can walk the tree itself and call `DeleteFilesByPattern` once per folder, or it can skip the service and call `Directory` directly. The second choice throws exceptions instead of returning a failed Result.

I want to keep every existing signature, because the class implements `IFilesService`. Adding optional parameters to the existing methods would not fit: an implementing method with an extra optional parameter no longer matches the interface member. So I add overloads instead. `DeleteFilesByPattern(directory, pattern, includeSubdirectories)` carries the real body. The old two-argument method delegates to it with `false`. Because `Directory.GetFiles(directory, pattern)` is defined as the top-directory-only search, passing `SearchOption.TopDirectoryOnly` explicitly keeps the old call identical. For enumeration I add `EnumerateFiles(path, searchPattern)` and `EnumerateFiles(path, searchPattern, includeSubdirectories)`. I leave the original single-argument body untouched, since it already does what its callers get today.

I express the option as a `bool includeSubdirectories` and not as a raw `SearchOption` parameter. Callers then don't need to know the framework enum. The method names stay readable at the call site, and the only meaningful choice is top level versus the whole tree. A small private static helper, `ToSearchOption`, maps the flag to the enum in one place, so the two methods cannot drift apart.

A side effect matters here: these overloads are not on the interface. The dependency resolver hands out a `Lazy<IFilesService>`, so code that resolves the service through it will not see them until `IFilesService` gains matching members. That interface is probably declared elsewhere in the same project, and extending it is the natural follow-up. Nothing that compiles against it today breaks, because nothing is removed or renamed.

On error handling I keep each method's existing style. The deletion overload stays in `ResultExt.TryAction`, and the new enumeration overloads use `Result.Try(..., ResultExt.LogWarning())` like the method they sit beside. The header comment says "the last four" methods pass `LogWarning`. With two more such methods at the end that count becomes false, so I rewrite it to say that the methods from `DirectoryEmpty` onwards use it. I also mention there that the recursive option exists. The comment above the original `EnumerateFiles` stays true, and the new overloads get their own comment about lazy production.

Edge cases for deletion: `GetFiles` builds the whole array before the loop starts. If a recursive listing fails, for instance on an inaccessible subfolder, the exception comes before any file is deleted, and the Result fails with nothing removed. I note that in the loop's comment, because it differs from what a reader might expect of a recursive delete. A missing top directory still throws from `GetFiles` and gives a failed Result, as the existing comment says. Individual deletion outcomes are still discarded, exactly as before. The recursive option changes only which files are visited, not how each deletion is handled.

Edge cases for enumeration: `Directory.EnumerateFiles` produces paths lazily. With `AllDirectories`, a problem in a nested folder can surface while the caller iterates, after the successful Result has already come back. That matches the existing warning on `ReadLines`, and the new comment says so. A null `searchPattern` makes the framework throw `ArgumentNullException` inside the `Result.Try` lambda, so it becomes a logged failure, not a crash. The paths returned in recursive mode include the subfolder segments relative to the `path` given, because that is how the framework composes them.

Consider a directory `logs` holding `a.tmp` and `sub\b.tmp`. Today `DeleteFilesByPattern("logs", "*.tmp")` deletes `a.tmp` and leaves `sub\b.tmp`. After the change the same call behaves identically. `DeleteFilesByPattern("logs", "*.tmp", true)` deletes both files. Similarly, `EnumerateFiles("logs")` yields `logs\a.tmp` today and afterwards. `EnumerateFiles("logs", "*.tmp", true)` yields `logs\a.tmp` and `logs\sub\b.tmp`. `EnumerateFiles("logs", "*.tmp")` yields only `logs\a.tmp`.

Tests should pin the compatibility of the old signatures by checking that the two-argument deletion leaves a nested match in place. They should check that the recursive overload removes it, and that the pattern-filtered enumeration skips non-matching files. The recursive enumeration should include nested matches. A nonexistent root should produce a failed Result for both the deletion overload and, where the framework throws on opening, the enumeration overloads.

I considered changing the default to recursive, since that is often what a cleanup wants. But it would silently widen existing deletions, and callers that pass broad patterns could lose files they never meant to touch. Opt-in through a new overload is the safe shape. It also keeps the class's existing contract intact for everyone already resolving it.

@@ -1,7 +1,9 @@
 /*
  * Wraps file and directory operations so that failures come back as Result values and not as
  * exceptions. The first group of methods goes through ResultExt.Try or ResultExt.TryAction. The
- * last four pass ResultExt.LogWarning() as the error handler to Result.Try.
+ * methods from DirectoryEmpty onwards pass ResultExt.LogWarning() as the error handler to
+ * Result.Try. Pattern-based deletion and file enumeration can optionally descend into
+ * subdirectories.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +17,19 @@
     {
         public Result DeleteFilesByPattern(string directory, string pattern)
         {
+            return DeleteFilesByPattern(directory, pattern, false);
+        }
+
+        public Result DeleteFilesByPattern(string directory, string pattern, bool includeSubdirectories)
+        {
             return ResultExt.TryAction(() =>
                 {
                     // A missing directory makes GetFiles throw, which gives a failed Result. The
                     // out value of each deletion is discarded, so the outcome of individual
-                    // deletions is not part of the returned Result.
-                    foreach (var file in Directory.GetFiles(directory, pattern))
+                    // deletions is not part of the returned Result. GetFiles lists the whole tree
+                    // before the loop starts, so a failure while listing subdirectories fails the
+                    // Result before any file is deleted.
+                    foreach (var file in Directory.GetFiles(directory, pattern, ToSearchOption(includeSubdirectories)))
                     {
                         FileUtils.DeleteFileIfExistSafe(file, out _);
                     }
@@ -101,5 +110,25 @@
             // Lists only the top-level files of path, producing them as the caller enumerates.
             return Result.Try(() => Directory.EnumerateFiles(path), ResultExt.LogWarning());
         }
+
+        public Result<IEnumerable<string>> EnumerateFiles(string path, string searchPattern)
+        {
+            return EnumerateFiles(path, searchPattern, false);
+        }
+
+        public Result<IEnumerable<string>> EnumerateFiles(string path, string searchPattern, bool includeSubdirectories)
+        {
+            // Lists the files of path matching searchPattern, descending into subdirectories when
+            // includeSubdirectories is set. Files are produced as the caller enumerates, so errors
+            // in nested folders can arise after this Result has already been returned.
+            return Result.Try(
+                () => Directory.EnumerateFiles(path, searchPattern, ToSearchOption(includeSubdirectories)),
+                ResultExt.LogWarning());
+        }
+
+        private static SearchOption ToSearchOption(bool includeSubdirectories)
+        {
+            return includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
     }
 }
